When the application domain unloads or the process exits, the module's cleanup handlers do not run reliably. They are never removed once they have run. If both unload events reach the module, every handler runs a second time. A handler that registers another handler while cleanup is in progress makes the whole pass fail partway through. A handler that throws stops all the older handlers from running. Each registered handler should run exactly once, newest first as today. One failing handler must not prevent the rest from running, and its failure should still surface.

Today SingletonDomainUnload takes the shared lock, asks the inherited Stack for an enumerator and calls each entry in turn with the event's source and arguments. The constructor subscribes that one method to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. Nothing ever removes an entry from the stack. Enumerating only reads it, so after a pass every handler is still there.

The first weakness follows from that. The constructor comment says either event runs the stacked handlers. Because the stack is never drained, the same handlers run again on any later event that reaches this instance. Cleanup handlers for a native module are usually not idempotent. They free or tear down state, so a second call is likely to work on state that is already gone.

The second weakness is re-entrancy. The lock is a Monitor, which is re-entrant on the same thread. AddHandler called from inside a running handler therefore takes the lock again without blocking and calls Push. Pushing changes the Stack's version, so the next MoveNext on the live enumerator throws InvalidOperationException. The pass then aborts, and every older handler that had not yet run is skipped. A cleanup step that registers a further cleanup step is a natural thing to write, and today it breaks the whole unload.

The third weakness is failure isolation. A handler that throws escapes the while loop directly. The finally blocks check the enumerator for IDisposable, which Stack's enumerator does not implement, and release the lock, and the exception leaves the event handler. Every handler below the failing one in the stack never runs, even though it has nothing to do with the failure.

All three can be fixed by one change of approach. I will consume the stack instead of enumerating it. The loop becomes "while Count is greater than zero, Pop an entry, cast it to EventHandler and call it". Pop returns the newest entry first, just as enumeration does, so the documented order is kept: pushing A then B still runs B before A. An entry is removed before it is called, so it can never run twice, whichever events fire. A nested AddHandler simply pushes onto a stack nobody is enumerating, and the loop picks the new entry up on its next turn. Count and Pop are inherited from Stack, like GetEnumerator and Push already are, so nothing new is called. The enumerator and its IDisposable clean-up disappear with the old loop.

I considered two alternatives. One is to keep the enumeration and call Clear after the loop. That fixes the double run but not the nested AddHandler crash. It would also throw away any entries a nested call had pushed. The other is to unsubscribe from both events after the first one fires. That fixes only the double run, and it would also silently drop handlers registered between the two events. With draining, those late handlers still get their turn on the second event, and earlier handlers do not run again. Draining covers every case with the least machinery.

For failures, each handler call gets its own try/catch inside the loop. The first exception is captured with ExceptionDispatchInfo, and any later ones are dropped. After the lock has been released, the captured exception is rethrown with ExceptionDispatchInfo.Throw, which keeps its original stack trace. Callers of the event therefore still see the same exception type and trace they see today when a handler fails. The difference is that the older handlers have run first. Rethrowing outside the lock means no other thread is held up on @lock while the exception propagates. I do not wrap the failures in an aggregate because that would change the exception type an observer sees. That is a larger behavioural change than the task needs.

This needs System.Runtime.ExceptionServices, so I add that using directive. The System.Collections import stays, because the class still derives from Stack even though IEnumerator is no longer used.

Several comments need to change. The header says SingletonDomainUnload "invokes every stacked handler", which should now say it drains the stack. The constructor comment says either event runs the stacked handlers, which should now say only the first does, plus anything added afterwards. The loop comment about enumeration order should describe popping instead. The @lock summary says AddHandler and SingletonDomainUnload never touch the stack at the same time. That stays true, but I will add that a handler may still call AddHandler on the same thread because the lock is re-entrant. That is exactly the case the new loop is built to allow. The comment in AddHandler about PrepareDelegate preparing the handler for the constrained region is still accurate.

Take handlers A then B, with both DomainUnload and ProcessExit reaching the instance. Under the present lines the calls are B, A on the first event and B, A again on the second. Under the new lines they are B, A and then nothing, because the stack is empty. Now suppose B calls AddHandler(C) while it runs. Today B runs, Push bumps the version, MoveNext throws InvalidOperationException, and A never runs. With draining the order is B, C, A, and nothing throws. Finally, suppose B throws an InvalidOperationException. Today A is skipped and the exception escapes. With the new lines A still runs, and B's exception is rethrown afterwards with its original trace.

There are some edge cases. ThreadAbortException is caught by the per-handler catch, but the runtime re-raises it at the end of that catch block. An abort therefore still ends the pass, as it should. A null entry, which AddHandler would accept today, still fails in the same way when it is called. It now counts as an ordinary handler failure, so the remaining handlers still run. The per-handler try/catch sits inside the existing constrained region and does not change how the lock is acquired or released, and lockTaken still guards Monitor.Exit. The exception is rethrown only after that finally block has run.

The existing test registers a "first" handler and then a "second" handler through _ModuleUninitializer.AddHandler and expects the log to show "second first ". Popping gives exactly that order, so that expectation holds. The serialization round trip of ModuleLoadExceptionHandlerException is untouched.

New tests should pin down the three fixes. Raising the unload path twice should write each handler's entry exactly once. A handler that calls AddHandler should have its new handler run immediately after it, followed by the older ones, with no exception. A throwing handler should not stop an older handler from logging, and its original exception should still come out of the call. Because the instance is a static singleton, those tests probably need to invoke the private SingletonDomainUnload through reflection rather than unload a real domain.

@@ -3,13 +3,14 @@
  * unloads or the process exits. ModuleLoadExceptionHandlerException carries a nested exception
  * beside the primary one and writes both in ToString and in serialized form. ModuleUninitializer
  * is a single stack-based instance whose AddHandler pushes handlers under a shared lock. Its
- * constructor subscribes SingletonDomainUnload, which takes the same lock and invokes every
- * stacked handler.
+ * constructor subscribes SingletonDomainUnload, which takes the same lock and drains the stack,
+ * so each handler runs exactly once, newest first, even if a handler fails or registers another.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -84,7 +85,8 @@
     {
         /// <summary>
         /// Guards the stack so that AddHandler and SingletonDomainUnload, which may run on
-        /// different threads, never touch it at the same time.
+        /// different threads, never touch it at the same time. The lock is re-entrant, so a
+        /// handler running inside SingletonDomainUnload may still call AddHandler on that thread.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -124,8 +126,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate is subscribed to both DomainUnload and ProcessExit, so either
-            // event runs the stacked handlers.
+            // The same delegate is subscribed to both DomainUnload and ProcessExit. Whichever
+            // event arrives first drains the stack; a later event only runs handlers that were
+            // added in between, so no handler ever runs twice.
             EventHandler h = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += h;
             AppDomain.CurrentDomain.ProcessExit += h;
@@ -135,31 +138,33 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Holds the first handler failure so it can be rethrown once every handler has run.
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the newest entry first, so handlers run in reverse
-                // order of registration; for example, pushing A then B runs B before A.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Popping yields the newest entry first, so handlers run in reverse order of
+                // registration; for example, pushing A then B runs B before A. Each entry is
+                // removed before it is called, so it runs at most once even when both
+                // DomainUnload and ProcessExit arrive here, and a handler that calls AddHandler
+                // only pushes an entry that runs next instead of breaking an enumeration.
+                while (Count > 0)
                 {
                     // Each entry is cast to EventHandler, the only type AddHandler pushes, and is
                     // called with the unload event's own source and arguments.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) Pop();
+                    try
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    // Disposes the enumerator if it supports IDisposable, as a foreach loop would.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception e)
                     {
-                        disposable.Dispose();
+                        // A failing handler must not keep the older handlers from running.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
                     }
                 }
             }
@@ -168,6 +173,9 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+            // Rethrown outside the lock, keeping the original stack trace of the failure.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
